A curve only shows the line between its values, so you cannot tell where the actual data points are. A curve with a single value draws nothing at all. An optional per-curve marker at each value is wanted, with a size that can be chosen and off by default.

Today `Draw` builds one `StreamGeometry`. It begins a figure at the first transformed point, then adds a `LineTo` or `BezierTo` for each later point. The geometry is stroked with `linePen`. Nothing marks the points themselves, so on a long straight stretch the sample positions are lost. With only one point the figure has no segments and nothing is rendered. For example, `Points = {(1,1)}` gives an empty figure today. `Points = {(0,0),(1,0),(2,0)}` gives a single flat line with no hint of three samples.

I want a `PointMarkerRadius` property, in pixels, following the pattern of `DrawBezier`. It has a private backing field, and its setter calls `InvalidateVisual()` so the curve redraws. After the line is drawn, `Draw` puts a filled circle of that radius at each transformed point. The default of 0 keeps every existing curve exactly as it is. Any value not greater than 0 disables the markers; this also covers NaN, since the comparison is false.

I fill the circles with `linePen.Brush` and give them no outline. I do not stroke them with `linePen`, because that pen carries the dash pattern from `CreatePen`. A dotted or dashed curve would then get broken, dotted circles. Reusing the pen's brush keeps the marker colour tied to the line colour without adding another setting. The marker size is also independent of `LineThickness`. That matters because the highlighting code swaps the thickness between `LineStyleThickness` values, and markers should not grow and shrink with it.

For edge cases: the empty list still returns early, so no markers are drawn and nothing breaks. With one point and radius 3, the curve now shows a single dot of radius 3 at the transformed position instead of nothing. With the three flat points and radius 2, three dots appear on the line at x = 0, 1 and 2 in value space. Markers are drawn after the geometry so they sit on top of the line. A test should pin down that radius 0 produces the same drawing as today. It should also check that a positive radius yields one ellipse per point, centred on `valuesToPixels.Transform(point)`.

@@ -18,6 +18,11 @@
         /// Whether the points are joined by curved segments.
         /// </summary>
         private bool drawBezier;
+
+        /// <summary>
+        /// The radius in pixels of the markers at the points, or 0 for none.
+        /// </summary>
+        private double pointMarkerRadius;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurvePrimitive"/> class.
@@ -68,6 +73,23 @@
             set
             {
                 this.drawBezier = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius in pixels of the filled markers drawn at the points; 0 or less draws none.
+        /// </summary>
+        public double PointMarkerRadius
+        {
+            get
+            {
+                return this.pointMarkerRadius;
+            }
+
+            set
+            {
+                this.pointMarkerRadius = value;
                 this.InvalidateVisual();
             }
         }
@@ -133,6 +155,14 @@
 
             geometry.Freeze();
             drawingContext.DrawGeometry(null, linePen, geometry);
+
+            if (this.PointMarkerRadius > 0)
+            {
+                foreach (Point point in this.Points)
+                {
+                    drawingContext.DrawEllipse(linePen.Brush, null, valuesToPixels.Transform(point), this.PointMarkerRadius, this.PointMarkerRadius);
+                }
+            }
         }
     }
 }
